When a CSV access level disappears from the CSV, its stored mapping to Net2 levels stays in the settings. The page has no row for it, so nobody can see or remove it, and it is saved again every time. Let the hosting form ask the multi-level mapping page which stored CSV levels are missing from the current CSV. Also let it choose to have those mappings left out on save, with change detection agreeing. This must be off by default, and an empty or not yet supplied CSV level list must never cost anyone a mapping.

The page gets its data from two sides. The stored "csv|net2~net2" strings become a dictionary for the editor, and the AllCsvALNames setter hands the current CSV level names to the editor as RowNames. The comment in that setter says the rows are rebuilt with the stored levels, shown or not. So a level that has a mapping but no longer occurs in the CSV probably stays inside the editor's values without a row on screen.

On the way out, both IsChanged and WriteSettings take m_panel.ItemValues as it comes. Neither compares it with the CSV names, and the setter keeps no copy of them; it only passes them on. The controller therefore has no means of telling a live mapping from a leftover one, and a leftover goes back into the settings on each save. The user cannot clear it by hand, because there is no row to clear.

Take stored entries "Staff|Main~Lab" and "Temp|Main", and a CSV that now holds only Staff. Assuming the editor returns both keys, IsChanged compares two keys with two keys and reports false, and WriteSettings puts Temp back beside Staff. With the new option on, the edited map holds only Staff. The key counts are then 1 and 2, IsChanged reports true, and a save stores just "Staff|Main~Lab". With the option off, the result is the same as today.

I make this a choice for the host, DropObsoleteCsvALs, and leave it off. Dropping always would be simpler, but a level can be absent from one particular CSV and return in the next, and a mapping that covers several Net2 levels is tedious to rebuild. Callers that set nothing keep the save behaviour they have. The option has no effect until the hosting form sets it, so wiring it to a checkbox or a prompt is separate work there.

A switch alone would have the host discard entries blindly. So I also add a read-only list, ObsoleteCsvALNames, which it can use to ask the user or to show a hint. In the example it returns Temp alone. It works whether or not the option is on, since the natural order is to look first and decide afterwards.

That list reads the stored mapping through GetSelectedNet2ALsByCsvAL, not the editor. The question it answers is what sits in the settings without a counterpart in the CSV, and that has an answer even before the editor is filled. It also empties itself after a save that drops the leftovers, because the settings no longer contain them. Reading the editor instead could keep naming Temp after such a save, since I do not remove anything from the editor.

The filtering itself belongs in one place. IsChanged and WriteSettings have to agree on what would be stored, otherwise the page could announce a change that saving does not make, or drop an entry without ever having reported one. Both now go through GetEditedNet2ALsByCsvAL, which copies the editor's map and skips obsolete keys only when the option is on. The comparison after it in IsChanged needs no adjustment, because a dropped key already shows up as a difference in count or in key presence. Once the save is done, both sides lack Temp and IsChanged goes back to false on that account.

The other candidate is to filter earlier, so that the editor never receives the leftovers. I decide against that because AllCsvALNames can be set again with another list while the page is alive. If Temp is filtered out on the way in, it cannot come back when a later CSV contains it. Filtering on the way out leaves the editor's content alone and judges each save by the latest list. The cost is that a host which saves with the option on, then switches it off and saves again, may write Temp back, which seems a fair reading of switching it off.

The dangerous case is a missing or empty list of names. Taken literally, an empty list makes every stored level obsolete, and one save after a CSV that failed to load would clear the whole mapping. IsObsolete therefore answers false when no names have been set or when there are none, so nothing is listed and nothing is dropped. A CSV that truly contains no levels is treated the same way, and I accept that, since keeping too much is the harmless mistake here.

I keep the names as a HashSet built from the caller's list. The host passes a list it holds in a field, and if it clears or refills that list later, the page should still judge by what it was given. A null value stays null, so the setter does not start failing on its own before the value reaches the editor. The copy is taken before RowNames is assigned, so a handler that reacts to the rebuilt rows and calls IsChanged already meets the new names. Matching is exact, like the dictionary keys, so "staff" and "Staff" are different levels; whether the editor matches its rows in the same way still has to be checked.

The gating stays as it is. A concealed or never-activated page returns from WriteSettings before any of this runs, so switching the option on cannot touch the settings of a layer the user has not seen. Validity is not involved either: it still comes from AllSelected, and a dropped leftover neither makes the page valid nor invalid.

Tests should use the Staff and Temp settings with Staff as the only CSV name. With the option off, IsChanged is false after activation and both entries survive a save, while the list still names Temp. With it on, IsChanged is true, only Staff is stored, and afterwards IsChanged is false and the list is empty. Two more cases matter: an empty name list with the option on keeps both entries, and a page that is never activated leaves the settings alone.

@@ -6,7 +6,8 @@
  * the settings as a licence file. The access-level controller turns stored "csv|net2~net2" strings
  * into a per-CSV-level dictionary for the editor, mirrors the editor's validity through
  * OnValidityChanged, and turns edits back into strings. Its IsChanged and WriteSettings do nothing
- * until Activate has run once.
+ * until Activate has run once. It can also name the stored CSV levels that are missing from the
+ * current CSV and, if DropObsoleteCsvALs is set, leave their mappings out on save.
  */
 using Net2Base;
 using Net2Base.Generic;
@@ -273,6 +274,11 @@
         /// WriteSettings stores nothing.
         /// </summary>
         bool m_activated;
+        /// <summary>
+        /// CSV level names last passed to AllCsvALNames, null before that. Kept as a copy, so later
+        /// changes to the caller's list do not alter what counts as obsolete.
+        /// </summary>
+        private HashSet<string> m_csvALNames;
         public bool MustBeConcealed { get; set; }
 
         private SyncSettings m_settings;
@@ -290,11 +296,40 @@
         {
             set
             {
+                // Stored before the rows are rebuilt, so handlers reacting to the new rows already
+                // work with the new names.
+                m_csvALNames = (value == null) ? null : new HashSet<string>(value);
                 // Passing AllSelected to HandleChange raises OnValidityChanged only if the new
                 // rows changed the validity.
                 m_panel.RowNames = value;
                 // The rows are rebuilt with the stored levels, shown or not.
                 HandleChange(m_panel, m_panel.AllSelected);
+            }
+        }
+
+        /// <summary>
+        /// When true, mappings of CSV levels that are missing from the current CSV are left out on
+        /// save. Off by default, because a level may be missing from a single CSV only and its
+        /// mapping would have to be entered again.
+        /// </summary>
+        public bool DropObsoleteCsvALs { get; set; }
+        /// <summary>
+        /// CSV levels that have a stored mapping but are missing from the current CSV. Available
+        /// whether or not DropObsoleteCsvALs is set, so the user can be asked first.
+        /// </summary>
+        public List<string> ObsoleteCsvALNames
+        {
+            get
+            {
+                var obsoleteNames = new List<string>();
+                foreach (var csvAL in GetSelectedNet2ALsByCsvAL().Keys)
+                {
+                    if (IsObsolete(csvAL))
+                    {
+                        obsoleteNames.Add(csvAL);
+                    }
+                }
+                return obsoleteNames;
             }
         }
 
@@ -344,7 +379,9 @@
             if (MustBeConcealed || !m_activated) { return false; }
 
             var net2ALsByCsvAL = GetSelectedNet2ALsByCsvAL();
-            var panelNet2ALsByCsvAL = m_panel.ItemValues;
+            // Obsolete levels that a save would drop are already missing here, so they count as a
+            // change as long as they are still stored.
+            var panelNet2ALsByCsvAL = GetEditedNet2ALsByCsvAL();
 
             // Compares the stored and edited maps by key count, key presence, list length and list
             // membership, so order inside a list is ignored. For example, stored {A:[x,y]} against
@@ -398,7 +435,7 @@
             // mapping untouched.
             if (MustBeConcealed || !m_activated) { return; }
 
-            var net2ALsByCsvAL = m_panel.ItemValues;
+            var net2ALsByCsvAL = GetEditedNet2ALsByCsvAL();
             var correspondingNet2ALs = new List<string>();
             m_logger.Debug("CsvALToMultipleNet2ALsCtrl() saving:");
             foreach (var pair in net2ALsByCsvAL)
@@ -414,6 +451,31 @@
             }
             // Replaces the whole stored list rather than merging with it.
             m_settings.CsvNet2CorrespondingAccessLevel = correspondingNet2ALs;
+        }
+
+        /// <summary>
+        /// The editor's mapping as IsChanged and WriteSettings have to see it: complete, or without
+        /// the obsolete CSV levels if DropObsoleteCsvALs is set. The editor itself is not changed.
+        /// </summary>
+        private Dictionary<string, List<string>> GetEditedNet2ALsByCsvAL()
+        {
+            var net2ALsByCsvAL = new Dictionary<string, List<string>>();
+            foreach (var pair in m_panel.ItemValues)
+            {
+                if (DropObsoleteCsvALs && IsObsolete(pair.Key)) { continue; }
+
+                net2ALsByCsvAL.Add(pair.Key, pair.Value);
+            }
+            return net2ALsByCsvAL;
+        }
+
+        private bool IsObsolete(string csvAL)
+        {
+            // Without any CSV names there is nothing to compare with. Treating every level as
+            // obsolete then would clear the whole mapping after a CSV that could not be read.
+            if (m_csvALNames == null || m_csvALNames.Count == 0) { return false; }
+
+            return !m_csvALNames.Contains(csvAL);
         }
 
         private Dictionary<string, List<string>> GetSelectedNet2ALsByCsvAL()
